The four boss lookups on StageData (GetBoss, GetBossLv, GetBossHp, GetBossAppearTime) each repeat the same block. It handles a missing list, clamps an index past the end to the last entry, and reads the secure value. The copies differ only in which array they touch.

That makes the boss rule tedious to read and easy to get out of step if one copy is adjusted and the others are not. I want the boss lookups to share one written-down clamping rule. Every result must stay exactly as it is today, including the -1 fallback and the exceptions.

Each of the four boss getters runs the same three steps. If its backing array (se_boss, se_bossLv, se_bossHp or se_bossAppearTime) is null, it returns -1. If the array's Length is less than or equal to the index, the index is replaced by Length - 1. Then it returns the Get() of that element.

That is nine lines of body per method, with only the array name changing. Nothing about the boss data needs four hand-written copies. The duplication is a plain maintenance risk: a future tweak to the clamp, or to the fallback, has to be made four times identically.

My plan is a single static helper on StageData. It takes the CSecureVar<int> array, the index and the fallback value, and does exactly the three steps above. Each boss getter then collapses to one line that passes its own array and -1.

I keep the fallback as a parameter rather than baking -1 into the helper. The -1 is part of each getter's contract, so it reads better stated at the call site. It also leaves the helper usable by lookups in this class that clamp the same way but fall back differently. I considered a helper that only returns the clamped index and keeps the array access in each getter. That still leaves a null check and an index expression per method, so it removes only half the repetition.

I keep the getters themselves and their names, and the public se_boss-style properties stay untouched. Callers depend on both. The boss spawning code loops over stageData.se_boss.Length and calls GetBoss and GetBossLv for each count, so the method signatures and results must not move. The doc comments on the getters still describe the behaviour accurately ("Clamps to the last HP; returns -1 with no list."), so they need no change. The helper gets its own short summary stating the clamp and fallback rule once.

The edge cases need care, because "same behaviour" has to include the failures.

- **Negative index:** the old code does not check for it. With a non-empty array, index -1 fails the Length <= index test and goes straight to values[-1], which throws IndexOutOfRangeException. The helper uses the identical comparison, so it throws the same way.
- **Empty, non-null array:** with index 0, the old code clamps the index to -1 and then throws. The helper does the same.
- **Null array:** only the null check runs, and it returns the fallback before any indexing, exactly as before.

Two examples. Suppose se_boss holds the values [101, 102] and GetBoss(3) is called. Today: not null, 2 <= 3, so the index becomes 1 and the result is 102. With the helper: the same comparison, the same clamp, still 102. GetBoss(0) returns 101 in both versions.

Now suppose the boss HP column was absent, so se_bossHp is null. GetBossHp(0) returns -1 today and GetClampedValue(this.se_bossHp, 0, -1) returns -1 as well.

Nothing else in the class has to change. The constructor fills these arrays exactly as before, and the helper is private and static. It needs no instance state, so it cannot accidentally read a different field.

A test should build a StageData with a two-entry boss list and a null HP list, then pin down four cases:
- an in-range index returns the stored value;
- an index past the end returns the last value;
- a null list returns -1;
- a negative index still throws IndexOutOfRangeException.

It should do this for each of GetBoss, GetBossLv, GetBossHp and GetBossAppearTime, so that a wrong array passed in any one-line body is caught.

@@ -516,15 +516,7 @@
     /// </summary>
     public int GetBoss(int index)
     {
-        if (this.se_boss == null)
-        {
-            return -1;
-        }
-        if (this.se_boss.Length <= index)
-        {
-            index = this.se_boss.Length - 1;
-        }
-        return this.se_boss[index].Get();
+        return GetClampedValue(this.se_boss, index, -1);
     }
 
     public CytaVan.CSecureVar<int>[] se_bossLv { get; private set; }
@@ -533,15 +525,7 @@
     /// </summary>
     public int GetBossLv(int index)
     {
-        if (this.se_bossLv == null)
-        {
-            return -1;
-        }
-        if (this.se_bossLv.Length <= index)
-        {
-            index = this.se_bossLv.Length - 1;
-        }
-        return this.se_bossLv[index].Get();
+        return GetClampedValue(this.se_bossLv, index, -1);
     }
 
     public CytaVan.CSecureVar<int>[] se_bossHp { get; private set; }
@@ -550,15 +534,7 @@
     /// </summary>
     public int GetBossHp(int index)
     {
-        if (this.se_bossHp == null)
-        {
-            return -1;
-        }
-        if (this.se_bossHp.Length <= index)
-        {
-            index = this.se_bossHp.Length - 1;
-        }
-        return this.se_bossHp[index].Get();
+        return GetClampedValue(this.se_bossHp, index, -1);
     }
 
     public CytaVan.CSecureVar<int>[] se_bossAppearTime { get; private set; }
@@ -567,15 +543,24 @@
     /// </summary>
     public int GetBossAppearTime(int index)
     {
-        if (this.se_bossAppearTime == null)
-        {
-            return -1;
-        }
-        if (this.se_bossAppearTime.Length <= index)
-        {
-            index = this.se_bossAppearTime.Length - 1;
-        }
-        return this.se_bossAppearTime[index].Get();
+        return GetClampedValue(this.se_bossAppearTime, index, -1);
+    }
+
+    /// <summary>
+    /// Shared clamped lookup: an index past the end repeats the last entry, and with no list it
+    /// returns the fallback. A negative index is not checked and throws.
+    /// </summary>
+    static int GetClampedValue(CytaVan.CSecureVar<int>[] values, int index, int fallback)
+    {
+        if (values == null)
+        {
+            return fallback;
+        }
+        if (values.Length <= index)
+        {
+            index = values.Length - 1;
+        }
+        return values[index].Get();
     }
 
     /// <summary>
